The "FormatText Event" number format does not resolve to its own enum member. `NumberFormats.Names` holds that text at position 18, while `NumberFormat.FormatTextEvent` has the value 19. The cell value formatter casts a position in `Names` to `NumberFormat`, so this one name becomes 18, a value that no member has.

Every name in `Names` should convert by its position to the matching `NumberFormat` member, including "FormatText Event". The texts, their order and the number of names must stay as they are, and all other formats must keep their present values. It should also be hard for the names and the enum to drift apart again.

`NumberFormats` holds two things that describe the same set of formats: the `NumberFormat` enum and the `Names` string array. Nothing in the code ties them together except position. The first name belongs to the enum value 0, the second to the value 1, and so on. The formatter depends on this, because it loops over `Names` and calls `formatCodeMap.Add(NumberFormats.Names[i], (NumberFormats.NumberFormat)i)`.

The pairing holds for the first eighteen formats and fails for the last. The members from `Standard` to `TwoDecimalPercent` have no explicit value, so they count from 0 to 17. `FormatTextEvent` is then set to 19, which leaves 18 unused. The array has no such gap: "0.00%" is at position 17 and "FormatText Event" follows directly at position 18.

Two inputs show the effect. For "0.00%", the loop reaches `i` equal to 17 and stores `(NumberFormat)17`, which is `TwoDecimalPercent`, so that name is right today. For "FormatText Event", it reaches `i` equal to 18 and stores `(NumberFormat)18`. C# allows that cast without complaint, but the result equals no declared member. A comparison with `NumberFormat.FormatTextEvent` is false, and a `case` label for that member is never taken.

The failure is silent. The name is found in the map, so a lookup succeeds, and the wrong value shows up only when a comparison fails to match. Whatever the formatter does for a value it does not recognise is probably what happens for this format now. I still have to check which branch that is, but the number handed to it is wrong either way.

The smallest correct repair is to give `FormatTextEvent` the value 18. The position in `Names` and the enum value then agree, and the existing cast yields the right member. With the new value, "FormatText Event" maps to `(NumberFormat)18`, which is now `FormatTextEvent`, while "0.00%" still maps to 17 and `TwoDecimalPercent`.

The other direction would be to keep 19 and leave a hole at position 18 of `Names`. That is worse, because the loops over the array treat every slot as a real name. The type editor calls `NumberFormats.Names[i].CompareTo((string)value)`, which would throw on a null slot, and the formatter would pass a null key to its map. An invented placeholder text instead of null would become a format name that the formatter accepts and that means nothing.

I could also special-case the last name in the formatter, for example by translating 18 to 19 before the map is filled. That would leave the two definitions in disagreement here and move the knowledge of the gap into a consumer. Any other code that casts a position would need the same exception. The mismatch comes from this class, so it should be resolved in this class.

Changing only the number would still leave the weakness that let the mismatch arise. The array is written several names to a line, with no sign of which member a name belongs to, and the enum shows a number for only one member. A reader has to count both by hand to see that they differ. I therefore want the code to state the pairing instead of implying it by layout.

For the names, I fill the array in a private static method, `CreateNames`, and index each assignment by the enum member, as in `names[(int)NumberFormat.FormatTextEvent] = "FormatText Event"`. Each text then stands beside its member, and its position follows from the member's value. If two members were renumbered consistently, their names would move with them. The array length is `(int)NumberFormat.FormatTextEvent + 1`, which is 19, the same length as the literal array has now.

For the enum, I write out every value from 0 to 18. The compiler would assign the same numbers to the first eighteen members anyway, so none of those values changes. The reason to spell them out is that `CreateNames` leaves a null slot for any value that no member uses. The values must therefore run without a gap, and a gap is easy to notice when all the numbers stand in one column.

`Names` itself stays an `internal static string[]` field with the same texts in the same order, so code that reads it or asks for `GetLength(0)` still compiles and sees the same content. The static initialiser calls `CreateNames` once, when the type is initialised. The method uses only enum constants and a local array, so it does not depend on the initialisation order of any other static field.

The one visible numeric change is `FormatTextEvent` going from 19 to 18. Code that names the member picks up the new value when it is compiled. Code that wrote the literal 19 would not, so I need to search the project for that number used as a number format. The enum is nested in an internal class, so such code can be only in this assembly or in one that has been granted access to its internals. The formatter looks formats up by text and the texts do not change, so I expect stored settings that hold a format name to be read as before.

Two comments also need attention. The summary on the enum says that `FormatTextEvent` is set explicitly to 19, which becomes false. The comment above `Names` says that the values match enumerations exposed to the user, which says nothing about the positional rule that matters. I replace both with text that states the rule: a member's value is the position of its name, the positions are cast to the enum, and no position may be empty.

A test should walk `Names` from start to end and assert that `Enum.IsDefined` is true for each position cast to `NumberFormat`. That check fails today at position 18 only. It should also assert that position 18 holds "FormatText Event" and casts to `FormatTextEvent`, that the length is 19, and that no entry is null. Comparing the whole array with the present list of texts would guard against a typing slip in `CreateNames`. A further test through the formatter could confirm that "FormatText Event" now reaches the handling meant for that member.

@@ -7,40 +7,68 @@
 	internal class NumberFormats
 	{
 		/// <summary>
-		/// Members without an explicit value number on from 0, so Standard is 0 and
-		/// TwoDecimalPercent is 17; FormatTextEvent is set explicitly to 19.
+		/// The value of a member is the position of its name in Names. Positions in Names are
+		/// cast to this type, so the values must run from 0 without a gap, and
+		/// FormatTextEvent must stay the last one.
 		/// </summary>
 		public enum NumberFormat
 		{
-			Standard, // standard
-			GeneralNumber, // general number
-			Currency, // currency
-			Fixed, // fixed
-			Percent, // percent
-			Scientific, // scientific
-			YesNo, // yes/no
-			TrueFalse, // true/false
-			OnOff, // on/off
-			GeneralDate, // general date
-			LongDate, // long date
-			MediumDate, // medium date
-			ShortDate, // short date
-			LongTime, // long time
-			MediumTime, // medium time
-			ShortTime, // short time
-			ZeroPercent, // 0%
-			TwoDecimalPercent, // 0.00%
-			FormatTextEvent = 19, // FormatText Event
+			Standard = 0, // standard
+			GeneralNumber = 1, // general number
+			Currency = 2, // currency
+			Fixed = 3, // fixed
+			Percent = 4, // percent
+			Scientific = 5, // scientific
+			YesNo = 6, // yes/no
+			TrueFalse = 7, // true/false
+			OnOff = 8, // on/off
+			GeneralDate = 9, // general date
+			LongDate = 10, // long date
+			MediumDate = 11, // medium date
+			ShortDate = 12, // short date
+			LongTime = 13, // long time
+			MediumTime = 14, // medium time
+			ShortTime = 15, // short time
+			ZeroPercent = 16, // 0%
+			TwoDecimalPercent = 17, // 0.00%
+			FormatTextEvent = 18, // FormatText Event
 		}
 		
-		// Values match enumerations exposed to user
-		internal static string[] Names = new string[] { "Standard", "General Number", "Currency", "Fixed", 
-														"Percent", "Scientific", "Yes/No", 
-														"True/False", "On/Off", "General Date", 
-														"Long Date", "Medium Date", "Short Date", 
-														"Long Time", "Medium Time", "Short Time", 
-														"0%", "0.00%", "FormatText Event"
-													};
+		// Format names exposed to user. The position of a name is the value of its
+		// NumberFormat member.
+		internal static string[] Names = CreateNames();
+
+		/// <summary>
+		/// Places each name at the value of its member, so that a position in the array can be
+		/// cast to NumberFormat. Every member needs a name here; no position may stay empty.
+		/// </summary>
+		private static string[] CreateNames()
+		{
+			// FormatTextEvent is the last member, so its value gives the length.
+			string[] names = new string[(int)NumberFormat.FormatTextEvent + 1];
+
+			names[(int)NumberFormat.Standard] = "Standard";
+			names[(int)NumberFormat.GeneralNumber] = "General Number";
+			names[(int)NumberFormat.Currency] = "Currency";
+			names[(int)NumberFormat.Fixed] = "Fixed";
+			names[(int)NumberFormat.Percent] = "Percent";
+			names[(int)NumberFormat.Scientific] = "Scientific";
+			names[(int)NumberFormat.YesNo] = "Yes/No";
+			names[(int)NumberFormat.TrueFalse] = "True/False";
+			names[(int)NumberFormat.OnOff] = "On/Off";
+			names[(int)NumberFormat.GeneralDate] = "General Date";
+			names[(int)NumberFormat.LongDate] = "Long Date";
+			names[(int)NumberFormat.MediumDate] = "Medium Date";
+			names[(int)NumberFormat.ShortDate] = "Short Date";
+			names[(int)NumberFormat.LongTime] = "Long Time";
+			names[(int)NumberFormat.MediumTime] = "Medium Time";
+			names[(int)NumberFormat.ShortTime] = "Short Time";
+			names[(int)NumberFormat.ZeroPercent] = "0%";
+			names[(int)NumberFormat.TwoDecimalPercent] = "0.00%";
+			names[(int)NumberFormat.FormatTextEvent] = "FormatText Event";
+
+			return names;
+		}
 	}
 
 	/// <summary>
